The tests for the static entry points check partner names and text, but never the id of the partner that comes back. This matters most for the picker. Callers most likely load further data by `partnerid`, so a picker that returned the right name with the wrong id would pass unnoticed. The name lookup and the `partner_struct` load are each checked on a single partner, and never against each other. The picker's Enter path is only checked in one direction.

The suite should confirm three things:
- The returned ids are correct.
- The two name sources agree for every seeded partner.
- Enter always returns the highlighted row.

The first test loads Alfa with `new partner_struct(1)` and checks `sifra` and `tekst`. It never checks `partnerid`. For the unknown id 999 it does check that `partnerid` keeps the passed value. So the one case where the id is asserted is the case where nothing was found. The picker test has the same gap. After Enter it checks only that `izabran.naziv` is "Beta j.d.o.o.". After Esc it checks only that the name is "Alfa d.o.o.". With no callback it checks only that the name is "Čokolada obrt". Whatever calls `vratipartnera` most likely works on with the id of the chosen partner rather than its display name. The id is therefore the field that matters most, and it is the one left untested.

The name lookups have a related gap. `vratiPartnerNaziv` is checked only for partner 2, where it gives "Beta j.d.o.o. " with one trailing space. `partner_struct.naziv` is seen bare: "Alfa d.o.o." comes from the Esc path and "Čokolada obrt" from the passed partner, both of which return the structure built by `new partner_struct(id)`. Nothing ties the two sources together. The comment in `KontaktPoOpisuINazivPartnera` warns that callers comparing names must allow for the trailing space. That is exactly the case where the two sources have to agree apart from that one space.

I want a parameterised test over the three seeded partners, because the same two assertions apply to each. For id 1 the static lookup should give "Alfa d.o.o. ", and the structure should give "Alfa d.o.o." with `partnerid` 1. For id 2 the values are "Beta j.d.o.o. " and "Beta j.d.o.o.". For id 3 they are "Čokolada obrt " and "Čokolada obrt". Xunit is already imported, so `[Theory]` with `[InlineData]` needs nothing new. Copying the assertions into the existing `Fact`s would scatter them and hide the pattern. A theory also reports each failing id separately. Each case calls `Napuni()` first, as every test here does, so the cases stay independent of order.

An alternative is to assert `naziv + " "` against `vratiPartnerNaziv(id)` and also compare a trimmed form. The trimmed comparison adds nothing once the exact string with its single space is pinned. It would also loosen the one-space rule the existing comment documents, so I keep only the exact comparison.

In the picker test I add an id check next to each existing name check:
- After Enter on row 1, `izabran.partnerid` should be 2. Beta is id 2, as the existing `vratiPartnerNaziv(2)` assertion shows.
- After Esc it should be 1, the passed partner.
- For the callback-free call with `new partner_struct(3), true`, it should be 3.

These three checks tell a picker that looks up a name but carries a stale id apart from one that returns the right row.

The Enter case currently goes one way only: Alfa is passed and Beta on row 1 is chosen. A picker that always returned "the row after the passed partner", or one that ignored the passed partner only when it sat on row 0, would still pass. I add a second Enter case that passes Čokolada (id 3) and moves to `mreza[0, 0]`. The first row of the full list is very probably Alfa, since row 1 is Beta and the seed holds three partners. The expected result is "Alfa d.o.o." with `partnerid` 1. Under the present code this case does not exist. With it, the suite asserts in two directions that Enter returns the highlighted row and not the passed one. This callback also leaves out the `btnNoviPartner` visibility read, which the first case already covers.

I also add `Assert.Equal(1, alfa.partnerid)` to the first test. Then the known-id path is checked the same way as the unknown-id path that sits a few lines below it.

The file header lists what the tests cover, so it should say that the picker results are now checked by id and that the name lookup and the structure are compared for every seeded partner. The Croatian comment above the Esc block stays true and needs no change. The comment on the first picker case about row 1 being Beta also stays true. New comments follow the file's English style and sit above the block they describe.

No existing assertion is dropped or loosened. Each existing picker name check stays exactly as it is, with an id check after it, and the earlier tests still call the same entry points with the same arguments. The new cases rely only on data already established by the existing tests: the three names, Beta sitting on row 1, and the one-space rule. The one inference is that row 0 is Alfa, which follows from the seed holding three partners with Beta second.

@@ -3,7 +3,9 @@
  * loading a partner_struct by id, the static lookups of a contact by its description and of a
  * partner name, and vratipartnera, which opens the main window as a modal picker. Each test first
  * reseeds the database with Napuni. The picker is driven inside SDijalozima, whose callback
- * searches, moves to a row and sends a key, and then the dialog is closed.
+ * searches, moves to a row and sends a key, and then the dialog is closed. Picker results are
+ * checked by partnerid as well as by name, because callers go on to load data by that id, and the
+ * static name lookup is compared with partner_struct for every seeded partner.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +22,7 @@
             Napuni();
             partner_struct alfa = new partner_struct(1);
             Assert.Equal(1, alfa.sifra);
+            Assert.Equal(1, alfa.partnerid);
             // The expected text is the name padded to 40 characters, then "place, street number"
             // on a new line, then the OIB with the partner code in parentheses.
             Assert.Equal("Alfa d.o.o.".PadRight(40) + "\nZagreb, Ilica 1\n69435151530  (1)", alfa.tekst);
@@ -43,6 +46,21 @@
             Assert.Equal("", FormAdresarGlavni.vratiPartnerNaziv(999));
         }
 
+        [Theory]
+        [InlineData(1, "Alfa d.o.o.")]
+        [InlineData(2, "Beta j.d.o.o.")]
+        [InlineData(3, "Čokolada obrt")]
+        public void NazivPartneraJednakUStaticnomDohvatuIStrukturi(int id, string naziv)
+        {
+            Napuni();
+            // The static lookup adds exactly one trailing space, while the structure keeps the
+            // bare name. Apart from that space, both must give the same name for the same id.
+            Assert.Equal(naziv + " ", FormAdresarGlavni.vratiPartnerNaziv(id));
+            partner_struct partner = new partner_struct(id);
+            Assert.Equal(id, partner.partnerid);
+            Assert.Equal(naziv, partner.naziv);
+        }
+
         [Fact]
         public void BiracVracaRedIzabranEnteromIliProslijedenogPartnera()
         {
@@ -63,6 +81,7 @@
             });
             Assert.False(dodavanje);
             Assert.Equal("Beta j.d.o.o.", izabran.naziv);
+            Assert.Equal(2, izabran.partnerid);
 
             // Esc odustaje od izbora, pa se vraća proslijeđeni partner, a ne onaj na retku.
             SDijalozima(() => izabran = FormAdresarGlavni.vratipartnera(new partner_struct(1)), f =>
@@ -73,11 +92,25 @@
                 Pozovi(f, "dgvPartneri_KeyUp", new KeyEventArgs(Keys.Escape));
             });
             Assert.Equal("Alfa d.o.o.", izabran.naziv);
+            Assert.Equal(1, izabran.partnerid);
 
             // No callback is given, so any modal window that opens is simply closed, and the
             // passed partner Čokolada is what comes back.
             SDijalozima(() => izabran = FormAdresarGlavni.vratipartnera(new partner_struct(3), true));
             Assert.Equal("Čokolada obrt", izabran.naziv);
+            Assert.Equal(3, izabran.partnerid);
+
+            // Enter on the first row returns Alfa even though Čokolada was passed, so the
+            // highlighted row wins over the passed partner in both directions.
+            SDijalozima(() => izabran = FormAdresarGlavni.vratipartnera(new partner_struct(3)), f =>
+            {
+                Pozovi(f, "pretrazi");
+                DataGridView mreza = Polje<DataGridView>(f, "dgvPartneri");
+                mreza.CurrentCell = mreza[0, 0];
+                Tipka(mreza, Keys.Enter);
+            });
+            Assert.Equal("Alfa d.o.o.", izabran.naziv);
+            Assert.Equal(1, izabran.partnerid);
         }
     }
 }
